The menu settings test leaves the machine's saved settings overwritten. Along the way it stores its own menu choices, then a full reset. By the end, whatever the player or developer had saved under the settings key is gone and replaced by defaults. The clamping test next to it already captures the stored string and puts it back, but the menu test does not. Running the suite should leave saved settings as it found them, whether the test passes or fails. Both tests should restore them the same way, and the restore should be durably saved.

The first test begins with `Game.Start()` and then `GameSettings.ResetToDefaults()`. It then drives the menus, and its own comments say those changes are written to PlayerPrefs as they are made. It also presses RESET ALL SETTINGS and asserts that `Stored().Keys` equals `GameSettings.DefaultKeys()`, so the test itself proves the settings key holds defaults by the time it finishes. Its `finally` calls `GameSettings.ResetToDefaults()` again so that live rebound keys do not leak. Nothing ever puts back what was stored under `PrefsKey` before the test ran.

Take an example. The stored JSON holds a master volume of 0.5 and a custom key layout before the run. Today, after the run, the stored string is the defaults: master 1, vsync on, cap index 0, default keys. The original choices are lost. If the test throws halfway, the stored string holds partial menu edits such as master 0.9 and thrust on S, and `ResetToDefaults` then probably overwrites those with defaults too. Either way the earlier value is gone.

The second test already has the right shape. It reads `PlayerPrefs.GetString(PrefsKey, null)` so that a missing key comes back as null. In its `finally` it either deletes the key or writes the old string back. I want the same behaviour in the first test. I don't want to copy that one-liner, so I'll move it into a small static helper beside `Stored()`. Both `finally` blocks will call the helper, so the two tests cannot drift apart in how they restore.

I also want the helper to call `PlayerPrefs.Save()`. `Stored()` calls `PlayerPrefs.Reload()` before reading, which suggests the game's saves reach the backing store and a reload re-reads from there. A restore that lives only in memory could probably be undone by the next reload, or lost if the process ends without a save. The restore should be as durable as the writes the game makes. For the second test this only adds the save. It already deletes or sets the key, and its assertions are unaffected.

In the first test, I capture the old string before `Game.Start()`, not after it. That way anything the game does to settings while starting up is also undone, and the pre-test state is what comes back. In the `finally`, order matters. `GameSettings.ResetToDefaults()` stays first, so the live settings lose any rebound keys as the existing comment promises. The restore runs after it, so whatever the reset writes is replaced by the captured string. The live `GameSettings.Current` is left at defaults while the store holds the player's old settings. That is acceptable for a test run, because the next load reads the restored string. I'll reword the `finally` comment so it names both duties.

Take the same example again. With master 0.5 stored before the run, the store holds master 0.5 and the original keys again after the run, pass or fail. When there was no key at all beforehand, `GetString` returns null, so the helper deletes the key rather than leaving defaults behind. An empty string stored on purpose comes back as an empty string, because the null default keeps the two cases apart.

I considered clearing the key at the start of the first test instead. That would not protect the player's data, and the assertions on stored values already use non-default numbers like 0.9 and 0.7, so leftovers cannot make them pass by accident. Restoring is the actual gap. No assertion is loosened. The checks on `Stored()` inside the first test still run against what the menus wrote, because the restore happens only in `finally`.

The comment in the second test about the null default still holds, since it is still what lets the restore delete the key rather than write one. Only the body of that `finally` changes, to call the shared helper. Nothing outside this test class uses the helper, and no name other files could depend on is touched.

@@ -27,9 +27,22 @@
         static bool Blur => Game.Find<Volume>().profile.TryGet<MotionBlur>(out var b) && b.active;
         static RainSystem Rain => Camera.main.GetComponent<RainSystem>();
 
+        /// <summary>
+        /// Puts back the settings string captured before a test, or deletes the key when there
+        /// was none, and saves, so a test run leaves the stored settings as it found them.
+        /// </summary>
+        static void RestoreStored(string old)
+        {
+            if (old == null) PlayerPrefs.DeleteKey(PrefsKey); else PlayerPrefs.SetString(PrefsKey, old);
+            PlayerPrefs.Save();
+        }
+
         [Fact]
         public void SettingsChangedFromTheMenusShowTakeEffectAndAreSaved()
         {
+            // The menus below save as they go, so the stored settings are captured here and put
+            // back at the end. A null default tells "no key" apart from a stored value.
+            string old = PlayerPrefs.GetString(PrefsKey, null);
             var race = Game.Start();
             // Defaults and a 3-lap title make the scripted key presses below land on the same menu
             // items every run.
@@ -83,7 +96,11 @@
                 // The reset is saved as well as applied.
                 Assert.Equal(GameSettings.DefaultKeys(), Stored().Keys);
             }
-            finally { GameSettings.ResetToDefaults(); }   // a failure midway leaves no rebound keys behind
+            finally
+            {
+                GameSettings.ResetToDefaults();   // a failure midway leaves no rebound keys behind
+                RestoreStored(old);               // and the settings saved before the test come back
+            }
         }
 
         [Fact]
@@ -117,7 +134,7 @@
             }
             finally
             {
-                if (old == null) PlayerPrefs.DeleteKey(PrefsKey); else PlayerPrefs.SetString(PrefsKey, old);
+                RestoreStored(old);
             }
         }
     }
